The hp counter on a board item is the player's only cue for how close that item is to breaking or going off, yet its number just swaps silently and is easy to miss. Make the counter react visibly when hp is lost or gained, count up when an item refills by several points, and keep a clear warning showing while one hp is left. Items whose full hp is one, or that hits can never hurt, should not warn. Starting and restored hp should appear at once, and the hp value itself must behave exactly as before.

The counter is a plain Text that the item finds in OnAwake. It is written in four places, ItemInit, SetInitHp, ItemHpChange and ReSet, and each does the same thing: it assigns mItemHp.ToString() to mHpText.text. So a hit, a restored value and a full refill all look alike on screen. The digits are swapped within one frame and nothing else moves.

That matters because the number means something different at each stage. An item falling from 3 to 2 is ordinary progress, while one falling from 2 to 1 is about to break or, for an item that listens for consumed steps, probably about to act. The present lines give the player no help telling those apart, and on a busy board a silent digit change is easy to overlook.

The cause is that the writers hand over only the new number. ItemHpChange has overwritten the old hp by the time it touches the text, and ReSet does the same when it copies mItemData.mHP back. To show a direction, the display has to know both values. I therefore keep the previous hp in a local in those two methods and pass it to a single display method, which works out loss, gain or refill by comparing it with mItemHp.

ItemInit and SetInitHp are different. They put a value in place; the player has not caused a change. A board that loads with every counter bouncing would be noise, so those two go through a direct path that settles any running animation, writes the number and only then decides whether the warning belongs there. The latter matters for restored items: SanXiaoMoveHelper stores item.Hp in sandElement.ItemHp, so an item can probably come back with one hp left and should look as urgent as it did before.

I considered reusing the shake tween that the class already holds in mShakeTweener. It is protected, so subclasses can drive it, and it moves the whole item. Tying it to hp would make items shake where they do not today and could interrupt a shake started for another reason. Animating only the counter's own scale and colour keeps the two effects apart: the punch owns the scale, the warning owns the colour, and neither touches the item's position.

Take an item with full hp 3 that loses a point twice. Under the present lines the text goes from "3" to "2" to "1" and nothing else happens. Under the new lines each loss writes the same digits and starts a 0.25-second scale punch of half the resting size, and arriving at 1 also starts a looping fade towards a red tone. The next loss writes "0", punches once more and returns the colour to the one read in OnAwake.

Now take an item with full hp 5 that has reached 0 and is reset. Today the text jumps from "0" to "5". With the new path the counter starts at 0 and runs up to 5 over 0.4 seconds, at 0.08 seconds per point, with a gentler punch. The total is capped at 0.6 seconds, so a refill to 10 takes 0.6 and not 0.8. A gain of one point does not count up, since there is nothing between the two numbers, so it is written straight away.

The count-up is the one moment when the screen and the real value disagree, so it must stay cosmetic. mItemHp is assigned in full before any tween begins, and Hp returns that field, so whatever saves or tests the hp sees the final number immediately. If another change arrives mid-count, the running count and punch are stopped first and the text is written or counted from the true old hp, never from a half-finished number.

A decrement at zero needs care. ItemHpChange clamps to 0 and still returns true there, as its comment says. The old and new hp are then equal, so the display method returns without starting anything, and a dead item does not keep bouncing. The return value, the clamp and the moment mIsDead is set all stay where they are, which also matters to VolcanoItem, because it wraps the base method and uses its result.

The warning rule is more than a test for hp equal to 1. An item whose full hp is 1 would pulse from the moment it appears and teach the player to ignore the signal, so I remember the full hp in ItemInit and require it to be above 1. A BeHit item that cannot die should not warn either, as hits never take its last point. The full hp goes in its own field instead of being read from mItemData on demand, so calling SetInitHp before ItemInit still only writes the text.

The warning loops forever, so its lifetime needs attention. It must not restart on every refresh, or the fade would jump back, so a running one is left alone while it still applies. ItemEliminate stops all counter animation before calling base.Eliminate, so the removal effect probably starts from a clean counter. OnRelease only kills the tweens and does not restore colour or scale, because the Text may already be on its way out at that point. Subclasses that override OnRelease need to call the base method; VolcanoItem does, and the others still have to be checked.

For the tween handles, I clear the punch and count-up fields when they complete, so a later stop does not act on a finished tween. I avoid clearing them in a kill callback: when a tween is killed from inside another tween's callback, that notification can arrive late and wipe the handle of the replacement that has just been stored. Killing and then clearing the field directly avoids that ordering problem. The scale is also put back after a kill, because a punch cut short would otherwise leave the counter at an odd size and the next punch would build on it.

For the colour I use the general DOTween.To with a getter and setter on mHpText.color, which needs nothing beyond the tween library the class already uses. The warning colour takes its alpha from the counter's own resting colour, so a half-transparent counter does not become solid while it pulses. Resting colour and scale are read once in OnAwake, right after the Text is found, before any tween can have altered them.

Tests should first pin that Hp, IsDead and the result of ItemHpChange are the same as today for a run such as 2, 1, 0, 0. They should then check that the text reads the real hp immediately after a single loss and at the end of a refill, and that a step landing during the count-up shows the reduced value. For the warning, the useful cases are hp 1 of 3 on, hp 1 of 1 off, a restored 1 of 3 on, and off again after a reset. Lastly, eliminating or releasing an item at one hp should leave no counter tween running.

@@ -19,6 +19,28 @@
 
     Text mHpText;            
     protected Tweener mShakeTweener;
+
+    // The counter keeps warning while exactly this many hp are left.
+    private const int HP_WARN_VALUE = 1;
+    private const float HP_WARN_TIME = 0.4f;
+    private const float HP_PUNCH_TIME = 0.25f;
+    // Punch strengths are fractions of the counter's resting scale.
+    private const float HP_LOSS_PUNCH = 0.5f;
+    private const float HP_GAIN_PUNCH = 0.25f;
+    private const float HP_ROLL_TIME_PER_POINT = 0.08f;
+    private const float HP_ROLL_TIME_MAX = 0.6f;
+    private static readonly Color HP_WARN_COLOR = new Color(1f, 0.25f, 0.2f);
+
+    // Resting look of the counter, read once before any tween can change it.
+    private Color mHpTextColor;
+    private Vector3 mHpTextScale;
+    private Tweener mHpPunchTweener;
+    private Tweener mHpRollTweener;
+    private Tweener mHpWarnTweener;
+    /// <summary>
+    /// Hp of the prototype; stays 0 until ItemInit.
+    /// </summary>
+    private int mFullHp;
         
     protected string mSpineUiName;
     protected RectTransform mSpineRoot;    
@@ -84,6 +106,8 @@
     {        
         mType = EType.eItem;
         mHpText = Utilities.GetChild<Text>(transform, "Text");
+        mHpTextColor = mHpText.color;
+        mHpTextScale = mHpText.transform.localScale;
         mSpineRoot = Utilities.GetChild<RectTransform>(transform, "spineRoot");
         listener = EventTriggerListener.Get(gameObject);   
         RegisterEvent();
@@ -95,6 +119,9 @@
         {
             MessageController.Instance.RemoveNotification("CONSUME_STEP_TO_CLIENT", StepChangeHandler);
         }
+
+        // Only killed, not restored: the counter may already be going away here.
+        KillHpTweens();
     }
 
     protected void RegisterEvent()
@@ -116,6 +143,7 @@
         mCanDie = data.mCanDie;
         
         mItemHp = data.mHP;
+        mFullHp = mItemHp;
 
         mTriggerType = (ESanXiaoItemTriggerType)data.mTriggerType;
 
@@ -146,7 +174,7 @@
             MessageController.Instance.AddNotification("CONSUME_STEP_TO_CLIENT", StepChangeHandler);
         }
     
-        mHpText.text = mItemHp.ToString();
+        ShowHpDirect();
     }
 
     public void BeComposeHit(int cardIndex , int batchCount)
@@ -203,6 +231,9 @@
 
     public virtual void ItemEliminate(int batchCount)
     {
+        // The counter goes back to rest first, so no warning pulses while the item is removed.
+        StopHpTweens();
+
         base.Eliminate(batchCount - 1, batchCount, false);
 
         if(mTriggerType == ESanXiaoItemTriggerType.Step)
@@ -228,7 +259,7 @@
         }
 
         mItemHp = hp;
-        mHpText.text = mItemHp.ToString();
+        ShowHpDirect();
     }
 
     #endregion
@@ -335,6 +366,7 @@
         // Hp is clamped at zero, and mIsDead stays set until ReSet even if hp is added back.
         // Example: hp 1 minus one gives 0 and returns true; another decrement stays at 0 and still
         // returns true.
+        int oldHp = mItemHp;
         if(!isAdd)
         {
             mItemHp --;
@@ -352,7 +384,7 @@
         {
             mItemHp ++;
         }
-        mHpText.text = mItemHp.ToString();
+        ShowHpChange(oldHp);
 
         return mIsDead;
     }
@@ -361,8 +393,9 @@
     {
         mIsDead = false;
         mIsTrigger = false;
+        int oldHp = mItemHp;
         mItemHp = mItemData.mHP;
-        mHpText.text = mItemHp.ToString();
+        ShowHpChange(oldHp);
     }
 
     protected Tweener DoShake()
@@ -375,6 +408,124 @@
         return mShakeTweener;
     }
         
+    #region HpCounter
+
+    // Shows the current hp at once, for values that are put in place and not won or lost.
+    private void ShowHpDirect()
+    {
+        StopHpTweens();
+        RefreshHpWarn();
+    }
+
+    // Shows the way from oldHp to the current hp. mItemHp already holds the final value, so only
+    // the display lags behind while the counter runs up.
+    private void ShowHpChange(int oldHp)
+    {
+        // A decrement at zero hp changes nothing and must not move the counter.
+        if(mItemHp == oldHp)
+        {
+            return;
+        }
+
+        StopHpChange();
+        if(mItemHp - oldHp > 1)
+        {
+            RollHpText(oldHp);
+        }
+        PunchHpText(mItemHp < oldHp);
+        RefreshHpWarn();
+    }
+
+    private void PunchHpText(bool isLoss)
+    {
+        float strength = isLoss ? HP_LOSS_PUNCH : HP_GAIN_PUNCH;
+        mHpPunchTweener = mHpText.transform.DOPunchScale(mHpTextScale * strength, HP_PUNCH_TIME, 6, 0.5f);
+        mHpPunchTweener.OnComplete(() => { mHpPunchTweener = null; });
+    }
+
+    private void RollHpText(int oldHp)
+    {
+        int shownHp = oldHp;
+        float time = Mathf.Min((mItemHp - oldHp) * HP_ROLL_TIME_PER_POINT, HP_ROLL_TIME_MAX);
+
+        mHpText.text = shownHp.ToString();
+        mHpRollTweener = DOTween.To(() => shownHp, x => { shownHp = x; mHpText.text = x.ToString(); }, mItemHp, time);
+        mHpRollTweener.SetEase(Ease.Linear);
+        mHpRollTweener.OnComplete(() => { mHpRollTweener = null; });
+    }
+
+    private bool IsHpWarn()
+    {
+        // An item that starts with one hp would warn all its life, so it never does.
+        if(mItemHp != HP_WARN_VALUE || mFullHp <= HP_WARN_VALUE)
+        {
+            return false;
+        }
+
+        // Hits take no hp from an item that can't die, so its last point is in no danger.
+        return mCanDie || mTriggerType != ESanXiaoItemTriggerType.BeHit;
+    }
+
+    private void RefreshHpWarn()
+    {
+        if(!IsHpWarn())
+        {
+            StopHpWarn();
+            return;
+        }
+
+        // A running warning is kept, so its fade doesn't jump back to the start.
+        if(mHpWarnTweener != null)
+        {
+            return;
+        }
+
+        Color warnColor = HP_WARN_COLOR;
+        warnColor.a = mHpTextColor.a;
+        mHpWarnTweener = DOTween.To(() => mHpText.color, x => mHpText.color = x, warnColor, HP_WARN_TIME);
+        mHpWarnTweener.SetEase(Ease.InOutSine);
+        mHpWarnTweener.SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHpWarn()
+    {
+        KillHpTweener(ref mHpWarnTweener);
+        mHpText.color = mHpTextColor;
+    }
+
+    // Ends the punch and the count-up, and leaves the real hp at the resting scale.
+    private void StopHpChange()
+    {
+        KillHpTweener(ref mHpPunchTweener);
+        KillHpTweener(ref mHpRollTweener);
+        mHpText.transform.localScale = mHpTextScale;
+        mHpText.text = mItemHp.ToString();
+    }
+
+    private void StopHpTweens()
+    {
+        StopHpChange();
+        StopHpWarn();
+    }
+
+    private void KillHpTweens()
+    {
+        KillHpTweener(ref mHpPunchTweener);
+        KillHpTweener(ref mHpRollTweener);
+        KillHpTweener(ref mHpWarnTweener);
+    }
+
+    private void KillHpTweener(ref Tweener tweener)
+    {
+        if(tweener != null)
+        {
+            tweener.Kill(false);
+            tweener = null;
+        }
+    }
+
+    #endregion
+
     public void OnClick(GameObject go)
     {
         UIManager.ShowPage<SanXiaoItemDesUI>(mItemData.mDesID);
